When the duel screen builds the invite list for a team leader or duel master, it always opens the automatically chosen tab, Friends first, even if the player has been inviting from the clan or history tab. Players should return to the tab they last opened during the session, as long as it still has someone to offer. Otherwise the present default should apply.

When the leader's block creates a new PlayerList, it works out the starting tab from scratch: Friends if HasFriends() is true, otherwise ClanMembers if HasMembersExceptMe() is true, otherwise History. Nothing there considers what the player did before. OnAccordeonButtonToggled knows which tab was opened, but it only passes that value to the current list's Strategy. Once a new list is made, the choice has nowhere to survive, so someone who invites from the clan has to switch tabs again.

I keep the last opened tab in a private static field, starting at None. An instance field would be smaller in scope, but it is lost if the screen object is recreated, and I know the screen is loaded as a prefab from Resources, so recreation is at least possible. Writing to saved preferences would go further than a session needs. The toggle handler is the natural place to record the choice because it already receives the strategy. It skips None, which names no tab, so a None toggle leaves the earlier choice in place.

The forced toggle needs care. ForceToggleButton probably raises the same event as a click, since this block never sets the list's strategy itself. Without a countermeasure, an automatic fallback would be recorded as the player's choice: somebody with no friends and no clan mates would get History, and would keep getting it after making a friend. I therefore take the remembered value before the forced toggle and put it back afterwards. That relies on the event being raised synchronously, which still has to be checked in Accordion.

A remembered tab can also go stale. Friends is reopened only while HasFriends() holds, and ClanMembers only while HasMembersExceptMe() holds; if the check fails, the existing default runs unchanged. History needs no check, as it is already the last resort. For example, take a player with friends and clan mates who last opened ClanMembers: today the block forces Friends, and with the memory it forces ClanMembers. If the same player has since left the clan, HasMembersExceptMe() is false and the result is Friends, as today. With nothing remembered, a player with no friends but with clan mates still gets ClanMembers.

Tests should pin down those three cases, and also that an automatic History opening does not stick: with no friends and no clan mates the first opening gives History, and after a friend is added the next new list gives Friends. Another should open ClanMembers, send a None toggle, and expect ClanMembers on the next new list. Because the field is static, such tests have to reset it between cases. It also outlives a change of account within one run, which I accept, since the availability checks are made again each time and the only effect is which tab opens first.

@@ -53,6 +53,11 @@
         private Holder _refreshDuelHolder;
         private UniversalPopup _reconnectPopup;
         private ConnectionLostResolver _connectionLostResolver;
+        /// <summary>
+        /// The tab the player last opened, or None if there was none. Static, so that it lasts for
+        /// the session even when the screen is created again.
+        /// </summary>
+        private static PlayerList.FillingStrategy _lastOpenedStrategy = PlayerList.FillingStrategy.None;
 
         private const string RandomMapLocKey = "duel/duelwindow_randommap";
         private const string MapLocKeyPattern = "map/{0}_name";
@@ -281,6 +286,10 @@
                 _playerList = new PlayerList(_friendList, _emptyLabel, _retryPanel, _loadingState, PlayerList.ListType.Duel);
             }
 
+            // None is not a tab, so it leaves the remembered one in place.
+            if (fillingStrategy != PlayerList.FillingStrategy.None)
+                _lastOpenedStrategy = fillingStrategy;
+
             if (_playerList.Strategy == fillingStrategy)
             {
                 OnRefreshButtonClick();
@@ -312,15 +321,30 @@
             {
                 _playerList = new PlayerList(_friendList, _emptyLabel, _retryPanel, _loadingState, PlayerList.ListType.Duel);
                 
+                // The tab the player opened earlier wins over the default, unless it is Friends or
+                // ClanMembers and has nobody left to show.
+                PlayerList.FillingStrategy lastOpened = _lastOpenedStrategy;
+                bool canReopen = lastOpened != PlayerList.FillingStrategy.None &&
+                                 (lastOpened != PlayerList.FillingStrategy.Friends || MenuContext.FriendsManager.HasFriends()) &&
+                                 (lastOpened != PlayerList.FillingStrategy.ClanMembers || MenuContext.ClanController.HasMembersExceptMe());
+
                 PlayerList.FillingStrategy strategy = PlayerList.FillingStrategy.Friends;
-                if (!MenuContext.FriendsManager.HasFriends())
+                if (canReopen)
+                {
+                    strategy = lastOpened;
+                }
+                else if (!MenuContext.FriendsManager.HasFriends())
                 {
                     if (MenuContext.ClanController.HasMembersExceptMe())
                         strategy = PlayerList.FillingStrategy.ClanMembers;
                     else
                         strategy = PlayerList.FillingStrategy.History;
                 }
+
+                // The forced toggle is not the player's choice, so the remembered tab is put back
+                // after it.
                 _accordeon.ForceToggleButton((int)strategy, true);
+                _lastOpenedStrategy = lastOpened;
             }
 
             if(needPopup)
